After the fever mob is knocked down and gets back up, its hp is not restored. As long as it stays close to the player, it comes back with hp at or below zero, so the very next hit knocks it down again and pays out the full drop table each time. The mob should recover with a full hp bar after every knockdown. Designers should also have an option to make each later knockdown need more damage, up to a set number of knockdowns, so longer fever runs get harder.

The knockdown cycle works like this. DEFAULTSKILL hits lower hp, and at hp 0 Down launches the mob into status 10. There, a grounded frame pays the drops and two hops follow. The last hop step sets `status = 0` and hands the mob back to the chase. Nothing in that final step touches hp. The only place that puts hp back is the status 0 branch, and it does so only when `dist` is greater than 4, where it sets `hp = maxhp`.

So while the mob stays within 4 units, hp stays wherever the killing blow left it, which is zero or less. The header comment says Down starts at hp 0. Any later hit keeps hp at or below zero, so a single hit triggers another knockdown and another full reward roll. That looks accidental, not designed. The table hp is meant to be the effort per knockdown, and right now it only counts for the first one.

The fix I want has two parts. First, refill hp when the mob finishes its recovery, in the same step that sets `status = 0`. Second, add an optional growth so each knockdown raises `maxhp` by a fraction of the table hp. I'll keep the table value in a new `baseHp` set in DetectTable, next to the existing `maxhp = hp`, and reset a knockdown counter there too.

The growth is driven by two public Inspector fields, `downHpGrowth` and `maxHpGrowthDowns`. The default growth is 0, which gives a plain refill to the table hp. That is the least surprising behaviour for existing prefabs like the 9001 mob.

I'm putting the refill in its own method, called from the recovery step, rather than in Down. In Down, the mob is still flying and invulnerable to hits (status 10 ignores DEFAULTSKILL, probably along with the Fever_Dmg2 clip check). Refilling there would work too, but tying it to the return to status 0 means the bar is full exactly when the mob becomes hittable again. The status 0 refill for a far-away mob already uses `maxhp`, so it picks up the grown value with no extra work. I only need to correct its comment and the DetectTable comment, which says `maxhp` keeps the starting value. The header also needs to say the mob returns with hp refilled.

Edge cases: a negative `downHpGrowth` would shrink `maxhp` below the table value, or even to zero. I clamp it with `Mathf.Max(0f, ...)`. If `maxHpGrowthDowns` is 0 or negative, the counter never increases, so `maxhp` stays at `baseHp` while the refill still happens. Once the counter reaches the cap, later knockdowns refill to the last grown value. If the fever ends during status 10, the mob switches to status 11 before the recovery step runs, so no refill happens. That doesn't matter, because status 11 ignores hits anyway.

Example with table hp 30, att 10, no criticals, growth 0.5 and cap 5. Today, three hits bring hp to 0 and start Down. After recovery hp is still 0, so the fourth hit makes it -10 and knocks the mob down again right away. With the new lines, the first recovery sets `downCount` to 1 and `maxhp` to 30 + 30 × 0.5 × 1 = 45, then fills hp to 45. Four hits leave 5 and the fifth brings it to -5, so the next knockdown takes five hits. After the fifth knockdown `maxhp` is 30 + 15 × 5 = 105, and it stays there from then on. With growth 0, every recovery refills to 30, so each knockdown takes three hits.

A test should check several things. hp equals `maxhp` right after the recovery step sets status 0. `maxhp` follows baseHp × (1 + growth × count) up to the cap and then holds. A growth of 0 always refills to the table hp. A negative growth never drops `maxhp` below `baseHp`.

@@ -3,7 +3,8 @@
  * and Move steers by status: 9 approach, 0 chase, 8 flinch, 10 knocked down, 11 escape.
  * DEFAULTSKILL hits cut hp, drop a coin and may start the AttackedAni flinch. At hp 0, Down
  * launches the mob into status 10, where landing pays table-driven drops, two hops follow and the
- * mob returns to status 0. Once fiverscore is at or below 0, it runs off the right edge in status
+ * mob returns to status 0 with hp refilled, optionally to a higher maxhp after each knockdown.
+ * Once fiverscore is at or below 0, it runs off the right edge in status
  * 11, sets fiverclear and destroys itself.
  */
 using UnityEngine;
@@ -71,6 +72,18 @@
 	
 	private int val;
 	
+	/// <summary>
+	/// Fraction of the table hp added to maxhp on each recovery from a knockdown. 0 refills every
+	/// knockdown to the table hp; negative values are treated as 0.
+	/// </summary>
+	public float downHpGrowth = 0f;
+	/// <summary>
+	/// Number of knockdowns that raise maxhp; later recoveries refill to the last grown value.
+	/// </summary>
+	public int maxHpGrowthDowns = 5;
+	private float baseHp;
+	private int downCount;
+	
 	tk2dAnimatedSprite animatedSprite;
 	private CharacterController controller;
 	private static Dictionary<string, int> mt = null;
@@ -114,8 +127,8 @@
 	
 	void DetectTable()
 	{
-		// If no row matches mobname, num stays 0 and row 0's hp is used. maxhp keeps the starting
-		// value for refills.
+		// If no row matches mobname, num stays 0 and row 0's hp is used. baseHp keeps the table
+		// value; maxhp starts there and may grow with each knockdown.
 		for (int i = 0; i < tableData.GetComponent<CsLoadingTableMob>().monster.count; i ++)
 		{
 			if (tableData.GetComponent<CsLoadingTableMob>().monster.index[i] == mobname)
@@ -128,6 +141,8 @@
 		//테이블 값 
 		hp = tableData.GetComponent<CsLoadingTableMob>().monster.hp[num];
 		maxhp = hp;
+		baseHp = hp;
+		downCount = 0;
 		isDead = false;
 		res = false;
 		
@@ -188,8 +203,8 @@
 				}
 				else
 				{
-					// Falling more than 4 units behind the player refills hp, so damage only
-					// accumulates while the mob stays close.
+					// Falling more than 4 units behind the player refills hp to the current maxhp,
+					// so damage only accumulates while the mob stays close.
 					hp = maxhp;
 					moveVelocity.x = 0f + moveSpeed * 0.05f;
 				}
@@ -222,6 +237,7 @@
 						res = false;
 						clipname = "Fever_Move";
 						status = 0;
+						RecoverHp();
 					}
 				}
 			}
@@ -289,6 +305,18 @@
 		res = true;
 	}
 	
+	void RecoverHp()
+	{
+		// Each of the first maxHpGrowthDowns recoveries raises maxhp by downHpGrowth × the table hp,
+		// then hp is refilled so the next knockdown needs a full bar again.
+		if (downCount < maxHpGrowthDowns)
+		{
+			downCount ++;
+			maxhp = baseHp + baseHp * Mathf.Max(0f, downHpGrowth) * downCount;
+		}
+		hp = maxhp;
+	}
+	
 	void Escape()
 	{
 		// view is the screen position from this frame's Mob. The mob must be more than 10 pixels
